In the closing scene of ScorpionDeath, most of the scorpion's lines repeat the same portrait setup, with identical empty slots and the same name key, followed by the same kind of queue call. The expression and the line key, the only things that differ, are buried in that repetition, so retiming or recasting a line is error-prone. Make those lines readable as a script, with the shared setup stated once. What the player sees must not change: same order, portraits, names and text.

The scorpion's part of this scene is written as pairs of calls. Each pair has a SetPortraits call that fills the second slot with a sprite and the fifth with LOC_ID_NAME_SCORPION_1, leaving the other four empty, and then an AddRightDialogue call with a key, 0 and true. The pairs for keys ending in 3, 5 and 11 through 17 follow this shape exactly. Across those nine, only two values ever vary: the sprite and the line key.

That makes the scene hard to read and easy to break. SetPortraits takes six strings in a row, so a name key put one position off still compiles and would probably show up on the wrong side or not at all. The expression changes are the interesting part of the monologue: Sad on 12, Drama on 15, Sad again on 17, Talk on the rest. Today they have to be picked out of near-identical lines.

I want a small private helper that takes the dialogue screen, the portrait and the line key and makes the same two calls in the same order. A table of portrait and key pairs walked by a loop would also work for 11 through 17, but 3 and 5 are interleaved with the tank's replies, so a loop would serve only part of the scene. A helper fits both the exchange and the monologue. I pass the full sprite name instead of just the mood, so that searching for Portrait_ScorpionSad_Sprite still finds where it is used. The helper can be static because it needs nothing beyond its arguments.

For key 12, the present lines call SetPortraits with "", Portrait_ScorpionSad_Sprite, "", "", LOC_ID_NAME_SCORPION_1, "" and then AddRightDialogue with LOC_ID_CUTSCENE_LELANTOS_END_12, 0, true. With the helper, the script line carries just the sprite and the key, and the screen receives those same two calls with those same values. Key 11 uses the Talk portrait directly after 5 does, so its setup repeats the previous one. I keep that repeat instead of skipping it when nothing changed, because the existing comment says each line carries its own setup. That comment describes what the helper does, so it belongs there now.

Some lines should stay as they are. The tank's replies at 2 and 4 use the first and fourth slots with AddLeftDialogue, and two of them do not justify a second helper. The line at 18 goes through AddRightDialogue but shows a tank portrait with no name key, so forcing it through a scorpion helper would change what is displayed. The opening line at 1 also keeps its direct calls, since the opening setup is best left explicit. The final DisplayScreen call stays after everything is queued.

RunDialogue keeps its signature, so whatever starts the scene is unaffected. A test, if the dialogue screen can be substituted, should record the sequence of calls and compare it with today's: fifteen queued lines in the same order, each scorpion line after the opening one directly preceded by its own portrait setup. The points most worth pinning are the Sad and Drama portraits landing on 12, 15 and 17, and the switch to the tank portrait at 18, because a slip while moving values around would show there first.

@@ -20,28 +20,17 @@
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_1", 0, true);
             dialogue.SetPortraits("Portrait_TankTalk_Sprite", "", "", "LOC_ID_NAME_TANK_1", "","");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_END_2", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_3", 0, true);
+            AddScorpionLine(dialogue, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_3");
             dialogue.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1","","");
             dialogue.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_END_4", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_5", 0, true);
-            // The portraits are reset before each line even when they match the previous call, so
-            // each line carries its own setup.
-            dialogue.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_11", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionSad_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_12", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_13", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_14", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionDrama_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_15", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_16", 0, true);
-            dialogue.SetPortraits("", "Portrait_ScorpionSad_Sprite", "", "","LOC_ID_NAME_SCORPION_1","");
-            dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_17", 0, true);
+            AddScorpionLine(dialogue, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_5");
+            AddScorpionLine(dialogue, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_11");
+            AddScorpionLine(dialogue, "Portrait_ScorpionSad_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_12");
+            AddScorpionLine(dialogue, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_13");
+            AddScorpionLine(dialogue, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_14");
+            AddScorpionLine(dialogue, "Portrait_ScorpionDrama_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_15");
+            AddScorpionLine(dialogue, "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_16");
+            AddScorpionLine(dialogue, "Portrait_ScorpionSad_Sprite", "LOC_ID_CUTSCENE_LELANTOS_END_17");
             dialogue.SetPortraits("Portrait_TankTalk_Sprite", "", "", "", "","");
             dialogue.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_18", 0, true);
             dialogue.SetPortraits("Portrait_TankStern_Sprite", "", "", "", "","");
@@ -52,5 +41,13 @@
             // Displayed only once the queue holds all fifteen lines.
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        // Queues one scorpion line on the right. The portraits are reset before each line even when
+        // they match the previous call, so each line carries its own setup.
+        private static void AddScorpionLine(DialogueScreen dialogue, string portrait, string lineKey)
+        {
+            dialogue.SetPortraits("", portrait, "", "","LOC_ID_NAME_SCORPION_1","");
+            dialogue.AddRightDialogue(lineKey, 0, true);
+        }
     }
 }
